The test for the IPC module warning covers a single situation: a 3.0 description against a 4.1 online module in a slot that is in use. A strategy that warned about every module, whatever its version, would pass it too. We want the quiet situations covered as well: a module that differs from its description only in the minor version, or not at all, and a module whose slot is not in use, must give no warning section. An online module with an older major version should also be shown to warn. The existing checks must stay.

The present test pins one point of the behaviour. The fake identity answers get_Version with 3.0, the fake online module answers get_OnlineModuleVersion with 4.1 and get_IsSlotInUse with true, and the assertions expect one DeviceModuleDescriptionSection whose only entry reads "Slot 1: description 3.0, module 4.1". That is a good positive case, but it says nothing about when the extension should stay silent, and a warning that fires without cause is as much a defect as one that never fires.

The method name claims that the major version is what counts, yet nothing tests that claim. If the strategy compared whole versions, 3.0 against 4.1 would still differ and the test would still pass. The same holds if it ignored the versions entirely and listed every module. To separate these readings I need a pair with equal major and different minor, such as 3.0 and 3.7, where a whole-version comparison warns and a major-version comparison does not. A pair of equal versions belongs beside it as the plainest silent case.

The other fixed input is the slot. The fake answers get_IsSlotInUse with true, and the comment above it stresses that the slot is in use, so the strategy probably reads that property before it compares anything. Nobody would notice if that check disappeared. Keeping the versions at 3.0 and 4.1 while the slot is reported as unused isolates it: the versions alone would call for a warning, so an empty result can only come from the slot.

The obstacle to adding these cases is that the versions and the slot flag are literals buried in the arrangement. Copying the whole arrangement for each case would bury the one value that matters among many identical fakes. I prefer to turn the arrangement into a private helper, StartWithModule, which takes the description version, the online version and the slot flag, starts the system and returns the status extension. Each test then reads as its inputs and its expectation. The helper returns the extension and not the device because every new assertion is about its WarningSections. The versions travel as strings, since attribute arguments cannot be Version objects, and the helper builds the Version from them.

The existing test keeps its name and becomes a theory. Its first row is the old pair, 3.0 and 4.1, and still expects exactly "Slot 1: description 3.0, module 4.1". The second row, 3.0 and 2.5, expects "Slot 1: description 3.0, module 2.5". It guards against a comparison that only looks for a newer module, which the word "another" in the test name rules out. The assertion that a module context gets no status extension stays in this test, and so do the type check and both single-element checks.

For the silent cases I assert that WarningSections is empty, not merely that it lacks a module section. With 3.0 and 3.7 the present arrangement cannot even be asked the question; with the helper the result must be an empty collection. The positive case already demands a single section overall, so the device itself contributes none in this setup, and the stricter assertion is justified. It also fails if the strategy hands back null in place of an empty collection, which I would want to know.

One thing still has to be checked. Each row initialises and starts the system afresh, so RegisterDevice and the registration calls must tolerate being repeated in one process. They probably do, because RegisterDevice belongs to another test class and so already serves more than one test, and tests of one class do not run in parallel with each other. If some state did survive between rows, the silent cases would show it as an unexpected section.

The comments need care as well. The file header describes a 3.0 description and a 4.1 module as the only scenario, and two comments in the arrangement repeat those numbers. All of them become false once the values are parameters, so they have to speak of the values each test chooses. The fake services otherwise answer as they do today, and no strategy code is touched.

@@ -1,8 +1,9 @@
 /*
- * Builds an IPC device whose configured module description has version 3.0, while the identified
- * online module reports 4.1. It starts the engineering system with the add-ins of the
+ * Builds an IPC device with one module. Each test chooses the version of its configured description,
+ * its online version and its slot use. It starts the engineering system with the add-ins of the
  * DeviceIPCEASYStarterAddIn assembly and checks that the description status extension reports
- * exactly one module section naming the slot and both versions. Every service here is a Fake whose
+ * exactly one module section naming the slot and both versions if the major versions differ, and
+ * none if they agree or the slot is not in use. Every service here is a Fake whose
  * answer function switches on the called member name, with property reads arriving as get_ names.
  * Any call it does not match returns null.
  */
@@ -24,26 +25,24 @@
 {
     public class DeviceIpcAddInTests
     {
-        [Fact]
-        public void IpcStrategyWarnsOfAModuleWhoseDescriptionHasAnotherMajorVersion()
+        private static IDeviceDescriptionStatusExtension StartWithModule(string descriptionVersion, string onlineVersion, bool slotInUse)
         {
             var device = WarningSectionTests.RegisterDevice("IPC_0001", new Version(1, 0), new Version(1, 3));
             var deviceDescription = SystemManager.GetService<IDescriptionManager>().GetDescription(device);
             var module = Fake<IDeviceModule>.Create();
             var slot = Fake<ISlot>.Create((m, a) => m == "get_Id" ? "S1" : m == "get_DisplayName" ? "Slot 1" : null);
-            var moduleIdentity = Fake<IDescriptionIdentity>.Create((m, a) => m == "get_Version" ? new Version(3, 0) : null);
+            var moduleIdentity = Fake<IDescriptionIdentity>.Create((m, a) => m == "get_Version" ? new Version(descriptionVersion) : null);
             var moduleDescription = Fake<IDeviceModuleDescription>.Create((m, a) => m == "get_Identity" ? moduleIdentity : null);
             // A call with a single device argument gets the device's own description. Every other
-            // call, such as one made for the module, gets the module description with version 3.0.
+            // call, such as one made for the module, gets the module description.
             SystemManager.RegisterInstance(Fake<IDescriptionManager>.Create((m, a) => a.Length == 1 && a[0] is IDevice ? deviceDescription : (object)moduleDescription));
             // The device has exactly one module, and any slot lookup answers with the slot whose
             // id is S1 and whose display name is Slot 1.
             SystemManager.RegisterInstance(Fake<IDeviceModuleManager>.Create((m, a) => m == "GetDeviceModules" ? new[] { module } : m == "GetSlot" ? slot : null));
             var slotDescription = Fake<ISlotDescription>.Create((m, a) => m == "get_Id" ? "S1" : null);
-            // The online module sits in a slot that is in use, with a slot description carrying
-            // the same id S1. It reports version 4.1, whose major version differs from the 3.0
-            // description.
-            var onlineModule = Fake<IDeviceModuleIdentificationResult>.Create((m, a) => m == "get_IsSlotInUse" ? true : m == "get_SlotDescription" ? slotDescription : m == "get_OnlineModuleVersion" ? (object)new Version(4, 1) : null);
+            // The online module has a slot description carrying the same id S1. The test chooses
+            // whether its slot is in use and which version it reports.
+            var onlineModule = Fake<IDeviceModuleIdentificationResult>.Create((m, a) => m == "get_IsSlotInUse" ? slotInUse : m == "get_SlotDescription" ? slotDescription : m == "get_OnlineModuleVersion" ? (object)new Version(onlineVersion) : null);
             var result = Fake<IIdentificationResult>.Create((m, a) =>
                 m == "get_SelectedDescription" ? deviceDescription :
                 m == "get_OnlineSoftwareVersion" ? new Version(1, 3) :
@@ -57,12 +56,38 @@
             SystemManager.Initialize().Add(new AddInManagerModule(manager => manager.RegisterAssembly(typeof(DeviceIPCEASYStarterAddIn).Assembly)));
             SystemManager.Startup();
 
-            var extension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceDescriptionStatusExtension>(device);
+            return SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceDescriptionStatusExtension>(device);
+        }
+
+        [Theory]
+        [InlineData("3.0", "4.1")]
+        [InlineData("3.0", "2.5")]
+        public void IpcStrategyWarnsOfAModuleWhoseDescriptionHasAnotherMajorVersion(string descriptionVersion, string onlineVersion)
+        {
+            var extension = StartWithModule(descriptionVersion, onlineVersion, true);
 
             var section = Assert.IsType<DeviceModuleDescriptionSection>(Assert.Single(extension.WarningSections));
-            Assert.Equal("Slot 1: description 3.0, module 4.1", Assert.Single(section.Modules));
+            Assert.Equal("Slot 1: description " + descriptionVersion + ", module " + onlineVersion, Assert.Single(section.Modules));
             // A context that is a module rather than a device gets no status extension.
             Assert.Null(SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceDescriptionStatusExtension>(Fake<IDeviceModule>.Create()));
         }
+
+        [Theory]
+        [InlineData("3.0", "3.0")]
+        [InlineData("3.0", "3.7")]
+        public void IpcStrategyDoesNotWarnOfAModuleWhoseDescriptionHasTheSameMajorVersion(string descriptionVersion, string onlineVersion)
+        {
+            var extension = StartWithModule(descriptionVersion, onlineVersion, true);
+
+            Assert.Empty(extension.WarningSections);
+        }
+
+        [Fact]
+        public void IpcStrategyDoesNotWarnOfAModuleWhoseSlotIsNotInUse()
+        {
+            var extension = StartWithModule("3.0", "4.1", false);
+
+            Assert.Empty(extension.WarningSections);
+        }
     }
 }
